A state cannot be handed to a different owner cleanly. Each variable records which owner manages it and carries an id taken from that owner's counter, both fixed when the variable is first created. If a state is reassigned to another owner today, only the state's own owner reference changes. The variables still point at the old owner, and their ids can collide with ids the new owner has already handed out. Moving a state should bring its variables along, with an option to give them fresh ids from the new owner so that lookups by id stay unambiguous.

Right now the owner-to-variable link is set in exactly one place. `CreateVariable<T>` sets `variable.ManagedBy = StateOwner` and then `variable.UniqueVariableId = StateOwner.VariableRefCounter++`. After that nothing in the base class touches either field again. `StateOwner` itself is a plain public serialized field, so any code can overwrite it. When that happens, every variable already created still names the old owner in `ManagedBy`, and its id comes from the old owner's counter. Only variables created lazily afterwards pick up the new owner.

The id problem is the more serious half. Ids are unique only within the owner whose counter produced them. `UIStateOwner` overrides `FindVariableId(uint)`, so the owner almost certainly resolves variables by id across its states. If a state moved from an owner whose counter produced ids 2 and 3 lands on an owner that already gave out 2 and 3 to its own variables, a lookup for 2 becomes ambiguous. It most likely returns whichever state it searches first. The base `FindVariableId` here also returns the first match in list order, so the same ambiguity exists inside a state.

I want a single public operation on the state that moves it to a new owner and keeps everything consistent. It will be called `MoveToOwner(UIBaseStateOwner newOwner, bool reassignIds)`. It sets `StateOwner`, walks the variables, and rehomes each one. When `reassignIds` is true it also draws a fresh id from the new owner. Reassigning ids has to be optional. Bindings between states, and whatever the owners persist, may refer to variables by id, and a caller who knows the ids cannot collide, or who is about to rebuild bindings anyway, should be able to keep them.

I could turn `StateOwner` into a property with a setter that does all of this. I'm not doing that. It is a `[SerializeField]` public field that other classes read and probably write directly, and Unity's serializer assigns it on load. A setter with side effects would fire during deserialization and would change the serialized layout. A separate explicit method leaves the field and the stored format untouched.

The steps that give a variable its owner and its id are also the steps `MoveToOwner` needs for reassignment. I'll pull them out of `CreateVariable<T>` into a private `AssignToOwner(UIStateVariableBase)`, and both paths will use it. That keeps one definition of "belongs to this owner, next id from its counter". The existing post-increment comment moves into the helper, and I extend it, because ids no longer follow only creation order. They can also follow list order when a move reassigns them.

The order of operations inside `MoveToOwner` matters. I set `StateOwner` before calling `GetAllMyVariables`. Building the list reads every lazy property, and any variable that was still missing is made by `CreateVariable` at that moment. Because `StateOwner` is already the new owner, such a variable gets the new owner and a new id straight away. The loop then skips any variable whose `ManagedBy` already equals `newOwner`, so these freshly made ones are not given a second id. Each rehomed variable is counted, and the count is returned so a caller can tell whether anything actually moved.

Example: the old owner has handed out ids 2 and 3 to this state's two variables, and the new owner's `VariableRefCounter` is 10. Today, assigning `StateOwner` directly leaves `ManagedBy` on the old owner and ids 2 and 3, and the new counter stays at 10. With `MoveToOwner(newOwner, true)`, the variables become 10 and 11, the counter ends at 12, and the call returns 2. With `MoveToOwner(newOwner, false)`, both variables point at the new owner, they keep ids 2 and 3, the counter stays 10, and the call returns 2. If one of the state's variables had never been created, building the list during the move gives it id 10 first. The others then take 11 and 12, in whatever order the subclass lists them.

Edge cases. A null owner throws `ArgumentNullException`, since `CreateVariable` would otherwise dereference null the next time a lazy getter runs. Moving to the owner a state already has changes nothing and returns 0, because every `ManagedBy` already matches. A state whose variables disagree with its own `StateOwner` gets repaired by the same loop. Event handlers are left alone. `OnValueModified` subscriptions belong to the variables themselves and move with them. If a subclass subscribed closures that captured the old owner, the caller can still use `UnsubscribeEvents` and `SubscribeEvents` around the move.

Callers notice nothing unless they use the new method. `CreateVariable<T>` still sets `ManagedBy` first and then takes the post-incremented counter value, so ids for normal creation come out exactly as before. The class summary and the comment on `StateOwner` get a short note telling readers to move states through the method rather than by assigning the field.

A test should build two owners with different counters and move a state with `reassignIds` true. It should check that every variable's `ManagedBy` is the new owner, that the ids are consecutive from the new counter's old value, and that the counter advanced by the returned count. It should check that with `reassignIds` false the ids are unchanged and the counter is not touched. It should also pin down that a repeat move to the same owner returns 0 and leaves ids alone.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Base for every state. Each subclass keeps its variables in serialized fields that are
     /// created lazily by its properties. The combined list is not serialized, so it is rebuilt on
-    /// the first GetAllMyVariables call after loading.
+    /// the first GetAllMyVariables call after loading. A state moved to another owner should go
+    /// through MoveToOwner so that its variables follow it.
     /// </summary>
     [Serializable]
     public abstract class UIBaseState
     {
         /// <summary>
-        /// The UIStateOwner that holds and manages this state
+        /// The UIStateOwner that holds and manages this state. Assigning it directly does not
+        /// update variables that already exist; use MoveToOwner for that.
         /// </summary>
         [SerializeField] public UIBaseStateOwner StateOwner;
 
@@ -74,6 +76,48 @@
         }
 
         /// <summary>
+        /// Moves this state and all of its variables to another owner
+        /// </summary>
+        /// <param name="newOwner">The owner that will manage this state from now on</param>
+        /// <param name="reassignIds">If true, variables brought over from the previous owner get fresh ids
+        /// from the new owner's counter so they cannot collide with ids the new owner already handed out</param>
+        /// <returns>The number of variables that were brought over from the previous owner</returns>
+        public int MoveToOwner(UIBaseStateOwner newOwner, bool reassignIds)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException(nameof(newOwner));
+            }
+
+            StateOwner = newOwner;
+
+            // Building the list may create variables that were still missing; those are made by
+            // CreateVariable and already belong to the new owner, so they are skipped below.
+            List<UIStateVariableBase> myVariables = GetAllMyVariables();
+            int moved = 0;
+            for (int i = 0; i < myVariables.Count; ++i)
+            {
+                UIStateVariableBase variable = myVariables[i];
+                if (variable.ManagedBy == newOwner)
+                {
+                    continue;
+                }
+
+                if (reassignIds)
+                {
+                    AssignToOwner(variable);
+                }
+                else
+                {
+                    variable.ManagedBy = newOwner;
+                }
+                ++moved;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// Finds the variable with the specified id
         /// </summary>
         /// <param name="id"></param>
@@ -117,11 +161,21 @@
             // T needs a public parameterless constructor, and StateOwner must be set before this
             // runs.
             T variable = Activator.CreateInstance<T>();
+            AssignToOwner(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Hands the variable to the current StateOwner and gives it the next id from that owner
+        /// </summary>
+        /// <param name="variable"></param>
+        private void AssignToOwner(UIStateVariableBase variable)
+        {
             variable.ManagedBy = StateOwner;
             // Post-increment, so with the counter at 5 the variable gets id 5 and the counter
-            // moves to 6. Ids therefore follow the order in which variables are first created.
+            // moves to 6. Ids therefore follow the order in which variables are first created,
+            // or the list order when MoveToOwner reassigns them.
             variable.UniqueVariableId = StateOwner.VariableRefCounter++;
-            return variable;
         }
     }
 }
